An alert action that is read from JSON, altered and written out again always hands over every field it holds, not just the altered ones. Nothing on the object tells a caller which fields differ from what was read, so an update can overwrite values nobody meant to touch. Callers should be able to ask whether an action, or any single field, has changed, including named values edited in place. They should be able to opt in to writing only those changes, always with the action's id, and to mark the current state as saved. Default output must stay as it is.

The contract keeps one flag per field, and that flag answers a single question: was this field ever assigned. The constructor that takes JSON assigns each value through its property setter, so every field found in the JSON raises its flag straight away. From then on a field that came from the server and a field that the calling code altered look exactly alike.

AddMembers passes those same flags to the builder. For an action made by hand this works well, because only the assigned fields are flagged. For an action that was loaded first, all loaded fields are flagged, so all of them are offered for writing. The cause is therefore not in the builder call as such: the object has no memory of what it looked like when it was read.

Take JSON with alertActionId "a1", isEditable true, targetId "t1" and namedValues holding "color" as "red", and suppose the caller then sets TargetId to "t2". Under the present code AddMembers passes true for all four fields. If somebody else has switched isEditable off in the meantime, the stale true goes back along with the new target, although the caller never touched it.

A caller can work around this by building a fresh action and copying over the id and the altered field. That is awkward, because the caller must keep the old values and compare them by hand. It can also lose the subtype: the header explains that a registered type name hands construction to a factory, and a plain base contract built by hand is not what that factory made. Keeping the knowledge inside the loaded object avoids both problems.

I want the contract to hold a second set of values, the state last read or accepted, with its own presence flags. A field counts as changed when it has a value now and either had none then or had a different one. Presence has to be stored separately, because a bool that was absent and a bool that was false would otherwise look the same. If isEditable is missing from the JSON and the caller assigns false, that is a real change and has to be reported as one.

The obvious alternative is to raise a dirty flag in each setter. I reject it for two reasons. Setting a field to the value it already has, or changing it and changing it back, would count as a change. Worse, NamedValues is a plain mutable dictionary, so a caller who writes an entry directly into it never passes through the setter, and the flag would miss it. Comparing against a stored state handles both cases.

For that comparison to work on named values, the stored state must own a separate copy of the dictionary. If both sides held the same reference, an in-place edit would alter the baseline too and nothing would ever differ. With the copy, loading "color" as "red" and then assigning "blue" to that key gives a differing value, so NamedValuesHasChanged is true while the target and the editable flag stay unchanged. Today no such answer exists, and the only flag available is true before and after the edit.

The dictionary comparison goes by content: equal counts, and every key present with an equal value. Order plays no part, since it carries no meaning for named values. A removed key shows up in the count, and a renamed key with the same count fails the lookup. A null dictionary equals only another null, so replacing an empty dictionary with null is a change. The copy uses the default comparer, which means keys are compared exactly, including their case.

Writing only changes has to be opt-in. BaseAlertRuleDataContract keeps a list of these actions and reads each through ConvertFromJson, and a rule probably expects its actions to be written whole. So WriteOnlyChanges starts out false, and in that state AddMembers passes the same flags as now. When it is true, the flag for each of isEditable, targetId and namedValues becomes its changed state. In the first example that yields false, true and false.

The id is the exception. An update without it does not say which action it is for, so alertActionId keeps its ordinary flag in both modes. It is also the field marked NullForbidden, which is one more reason to leave its handling alone. Its changed state is still reported, because someone who reassigns the id should be able to find that out, and it counts towards HasChanges.

I pass an unchanged field to the builder as if it had never been set, instead of skipping the AddMember call. That keeps one path for every member, with the same order and options. It relies on the builder leaving out a field whose flag is false, which the comments here suggest and which is probably so, but it is worth confirming in JsonBuilder before relying on the partial output.

After a successful save the object needs a new starting point, otherwise the same target would be sent again with the next update. AcceptChanges provides that by making the current state the stored one. The constructor needs the same step, but it must not call a virtual method, since an override in a subtype would run before that subtype has read its own fields. So the copying lives in a private method that both of them use.

Subtypes need some care. HasChanges and AcceptChanges are virtual so that a subtype with extra fields can include them. One that does not take part still writes its own fields as it does now, which errs towards sending too much, but its HasChanges covers only the four fields here, and the comment should say so. An action created through the parameterless constructor has no stored state, so each field it sets counts as a change and both modes pass the same flags.

Tests should pin down the default first: a loaded action passes the same flags as before. Then, with only changes requested, they should cover one altered target, a target set back to its loaded value, an absent isEditable assigned false, a target changed from "t1" to null, and named values altered, extended and reduced in place. Each should check that the id is still written. A last case should call AcceptChanges and expect HasChanges to be false, then edit the dictionary again and expect true, which proves that the copy is renewed.

@@ -5,6 +5,9 @@
  * default. ConvertFromJson checks a static, type-name-keyed table filled by RegisterSubtype. Only
  * when the JSON carries a registered name does it hand construction to that factory; otherwise it
  * builds the base contract.
+ * The state last read from JSON, or last accepted through AcceptChanges, is kept beside the current
+ * values. The HasChanged properties compare the two. With WriteOnlyChanges on, AddMembers passes an
+ * unchanged field as if it had never been set, except for the id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,18 @@
 		private bool _TargetIdHasValue;
 		private Dictionary<string, string> _NamedValues;
 		private bool _NamedValuesHasValue;
+
+		// The state last read or accepted. The flags are kept as well, so a field that was absent
+		// then differs from one that held a default.
+		private string _AcceptedAlertActionId;
+		private bool _AcceptedAlertActionIdHasValue;
+		private bool _AcceptedIsEditable;
+		private bool _AcceptedIsEditableHasValue;
+		private string _AcceptedTargetId;
+		private bool _AcceptedTargetIdHasValue;
+		private Dictionary<string, string> _AcceptedNamedValues;
+		private bool _AcceptedNamedValuesHasValue;
+
 		#region Constructors
 		public AlertActionDataContract()
 			: base()
@@ -41,7 +56,8 @@
 		/// <summary>
 		/// Each value is assigned through its property setter, so every field taken from the JSON
 		/// also raises its HasValue flag. alertActionId is read with NullForbidden, unlike the
-		/// other three fields.
+		/// other three fields. The values read here are the state that later changes are
+		/// measured against.
 		/// </summary>
 		protected AlertActionDataContract(IDictionary<string, object> json)
 			: base(json)
@@ -64,6 +80,9 @@
 			{
 				NamedValues = v;
 			}, o0 => JsonConverters.ToDictionary<string>(o0, JsonConverters.ToString), JsonBuilderOptions.NoSpecialOption, "AlertActionDataContract");
+			// AcceptChanges is virtual, and an override would run before the subtype has read its
+			// own fields, so the private method is called instead.
+			StoreAcceptedValues();
 		}
 		#endregion
 
@@ -91,6 +110,14 @@
 			get { return _AlertActionIdHasValue; }
 		}
 
+		/// <summary>
+		/// True if AlertActionId has a value that differs from the state last read or accepted.
+		/// </summary>
+		public bool AlertActionIdHasChanged
+		{
+			get { return _AlertActionIdHasValue && (!_AcceptedAlertActionIdHasValue || _AlertActionId != _AcceptedAlertActionId); }
+		}
+
 		public bool IsEditable
 		{
 			get
@@ -112,6 +139,14 @@
 			get { return _IsEditableHasValue; }
 		}
 
+		/// <summary>
+		/// True if IsEditable has a value that differs from the state last read or accepted.
+		/// </summary>
+		public bool IsEditableHasChanged
+		{
+			get { return _IsEditableHasValue && (!_AcceptedIsEditableHasValue || _IsEditable != _AcceptedIsEditable); }
+		}
+
 		public string TargetId
 		{
 			get
@@ -133,6 +168,14 @@
 			get { return _TargetIdHasValue; }
 		}
 
+		/// <summary>
+		/// True if TargetId has a value that differs from the state last read or accepted.
+		/// </summary>
+		public bool TargetIdHasChanged
+		{
+			get { return _TargetIdHasValue && (!_AcceptedTargetIdHasValue || _TargetId != _AcceptedTargetId); }
+		}
+
 		public Dictionary<string, string> NamedValues
 		{
 			get
@@ -154,20 +197,46 @@
 			get { return _NamedValuesHasValue; }
 		}
 
+		/// <summary>
+		/// True if NamedValues has a value that differs from the state last read or accepted.
+		/// Entries edited in place count as well.
+		/// </summary>
+		public bool NamedValuesHasChanged
+		{
+			get { return _NamedValuesHasValue && (!_AcceptedNamedValuesHasValue || !HaveSameEntries(_NamedValues, _AcceptedNamedValues)); }
+		}
+
+		/// <summary>
+		/// When true, only the changed fields are written, together with the id. False by default,
+		/// which writes every field that has a value.
+		/// </summary>
+		public bool WriteOnlyChanges { get; set; }
+
+		/// <summary>
+		/// True if any of the four fields has changed. A subtype with fields of its own has to
+		/// override this to include them.
+		/// </summary>
+		public virtual bool HasChanges
+		{
+			get { return AlertActionIdHasChanged || IsEditableHasChanged || TargetIdHasChanged || NamedValuesHasChanged; }
+		}
+
 		#endregion
 
 		#region Methods
 		/// <summary>
 		/// Base members are added first. Each flag is passed so the builder can tell an unset field
-		/// from one holding a default, such as IsEditable left false.
+		/// from one holding a default, such as IsEditable left false. With WriteOnlyChanges on, an
+		/// unchanged field is passed as unset. The id always keeps its own flag, because an update
+		/// has to name the action it is for.
 		/// </summary>
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
 			builder.AddMember(_AlertActionIdPropertyName, _AlertActionId, _AlertActionIdHasValue, JsonBuilderOptions.NullForbidden, JsonBuilder.SerializeString);
-			builder.AddMember(_IsEditablePropertyName, _IsEditable, _IsEditableHasValue, JsonBuilderOptions.NoSpecialOption, JsonBuilder.SerializeBoolean);
-			builder.AddMember(_TargetIdPropertyName, _TargetId, _TargetIdHasValue, JsonBuilderOptions.NoSpecialOption, JsonBuilder.SerializeString);
-			builder.AddMember(_NamedValuesPropertyName, _NamedValues, _NamedValuesHasValue, JsonBuilderOptions.NoSpecialOption, dict0 => JsonBuilder.SerializeDictionary(dict0, JsonBuilder.SerializeString));
+			builder.AddMember(_IsEditablePropertyName, _IsEditable, WriteOnlyChanges ? IsEditableHasChanged : _IsEditableHasValue, JsonBuilderOptions.NoSpecialOption, JsonBuilder.SerializeBoolean);
+			builder.AddMember(_TargetIdPropertyName, _TargetId, WriteOnlyChanges ? TargetIdHasChanged : _TargetIdHasValue, JsonBuilderOptions.NoSpecialOption, JsonBuilder.SerializeString);
+			builder.AddMember(_NamedValuesPropertyName, _NamedValues, WriteOnlyChanges ? NamedValuesHasChanged : _NamedValuesHasValue, JsonBuilderOptions.NoSpecialOption, dict0 => JsonBuilder.SerializeDictionary(dict0, JsonBuilder.SerializeString));
 		}
 
 		public static AlertActionDataContract CreateFromJson(string json)
@@ -200,6 +269,49 @@
 			_SubtypeFactories[typeName] = factory;
 		}
 
+		/// <summary>
+		/// Makes the current values the state that later changes are measured against, for example
+		/// after a save. A subtype that tracks fields of its own overrides this and calls the base.
+		/// </summary>
+		public virtual void AcceptChanges()
+		{
+			StoreAcceptedValues();
+		}
+
+		private void StoreAcceptedValues()
+		{
+			_AcceptedAlertActionId = _AlertActionId;
+			_AcceptedAlertActionIdHasValue = _AlertActionIdHasValue;
+			_AcceptedIsEditable = _IsEditable;
+			_AcceptedIsEditableHasValue = _IsEditableHasValue;
+			_AcceptedTargetId = _TargetId;
+			_AcceptedTargetIdHasValue = _TargetIdHasValue;
+			// Callers can edit the dictionary in place, so the accepted state needs its own copy.
+			_AcceptedNamedValues = _NamedValues == null ? null : new Dictionary<string, string>(_NamedValues);
+			_AcceptedNamedValuesHasValue = _NamedValuesHasValue;
+		}
+
+		private static bool HaveSameEntries(Dictionary<string, string> current, Dictionary<string, string> accepted)
+		{
+			if (current == null || accepted == null)
+			{
+				return current == accepted;
+			}
+			if (current.Count != accepted.Count)
+			{
+				return false;
+			}
+			foreach (var entry in current)
+			{
+				string acceptedValue;
+				if (!accepted.TryGetValue(entry.Key, out acceptedValue) || acceptedValue != entry.Value)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public override string ToString()
 		{
 			// An unset field prints "<not set>" instead of its default. For example, a fresh
